When one of the shard-key tables reports a failed result without throwing, the consumer still updates every remaining table. For example, if the interactions update fails, the contact tables are rewritten anyway, so contacts end up with new shard keys while their interactions keep the old ones. Once any table reports failure, the remaining tables should be left untouched, as already happens when an exception is thrown.

ConsumeAsync folds each table's result into `result` with QueryResult's + operator. It does this in two long expressions: one for the two interaction tables, run only when `interactions.Count > 0`, and one for the three contact tables. An exception from UpdateShardKeys leaves the expression and reaches the catch, so the remaining tables are skipped. A failure reported through the returned QueryResult does not leave the expression, though. The expression goes on awaiting the next UpdateShardKeys, and the failure shows up only in the final `IsSuccess`. The + operator probably combines success with a logical AND, since the job is marked Failed whenever any table fails. That means the status comes out right, but the writes have already happened.

Take a job with one contact, three interaction ids and a BatchSize of 500. If the executor reports failure for the `[Interactions]` batch, today's code still sends one command each to InteractionFacets, Contacts, ContactFacets and ContactIdentifiers. It then returns false and sets the status to Failed. The Contacts row now carries the shard key computed from the contact id, while the interaction rows may not. That is exactly the mismatch the job exists to prevent. With the new code the same job stops after the Interactions command. No further command is sent, the return value is still false and the status is still Failed. When nothing fails, the same five tables are updated in the same order with the same SQL as today.

I could wrap each individual `await` in its own `if (result.IsSuccess)`, but that turns five chained calls into deeply nested blocks and repeats the column names each time. Instead I add a small private helper. It takes the running result, the pairs, the id column and the table names. It walks the tables in order, folds in each result, and stops as soon as the folded result reports failure. ConsumeAsync calls it once for the interaction tables and once for the contact tables. Because the helper checks `result.IsSuccess` before each table, a failure in the interaction call also prevents the contact call from doing anything, and no separate check is needed between the two calls. The helper is private, so UpdateShardKeys keeps its public signature and its chunking behaviour. Within a single table, all chunks are still sent as before.

Exceptions are still caught by the existing catch, which stores them on `job.Error`. The finally still derives the status from `result.IsSuccess`. The branch for an empty contact list is untouched, so such a job still returns true with its status unchanged. The existing test that uses BatchSize 2 on a succeeding executor should behave as before. The test that expects false should still get false.

A new test should use a fake executor that reports failure for the first command. It should check that only one command was executed, that ConsumeAsync returns false and that the job status is Failed. A second case should make the Contacts update fail and check that ContactFacets and ContactIdentifiers receive no command.

@@ -59,14 +59,17 @@
                     // interactions.
                     if (interactions.Count > 0)
                     {
-                        result = result + await UpdateShardKeys(interactions, " [xdb_collection].[Interactions]", "ShardKey", "InteractionId", token).ConfigureAwait(false) +
-                                 await UpdateShardKeys(interactions, " [xdb_collection].[InteractionFacets]", "ShardKey", "InteractionId", token).ConfigureAwait(false);
+                        result = await UpdateTables(result, interactions, "InteractionId", token,
+                            " [xdb_collection].[Interactions]",
+                            " [xdb_collection].[InteractionFacets]").ConfigureAwait(false);
                     }
 
-                    result = result +
-                    await UpdateShardKeys(contacts, " [xdb_collection].[Contacts]", "ShardKey", "ContactId", token).ConfigureAwait(false) +
-                    await UpdateShardKeys(contacts, " [xdb_collection].[ContactFacets]", "ShardKey", "ContactId", token).ConfigureAwait(false) +
-                    await UpdateShardKeys(contacts, " [xdb_collection].[ContactIdentifiers]", "ShardKey", "ContactId", token).ConfigureAwait(false);
+                    // The contact tables are only touched when every interaction table succeeded,
+                    // so a failed job never leaves contacts keyed apart from their interactions.
+                    result = await UpdateTables(result, contacts, "ContactId", token,
+                        " [xdb_collection].[Contacts]",
+                        " [xdb_collection].[ContactFacets]",
+                        " [xdb_collection].[ContactIdentifiers]").ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +84,26 @@
             }
 
             return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Updates the shard keys of <paramref name="data"/> in each table in order, folding every
+        /// table's result into <paramref name="result"/>. Once the folded result reports failure,
+        /// the remaining tables are not touched and the failed result is returned as it is.
+        /// </summary>
+        private async Task<QueryResult> UpdateTables(QueryResult result, IList<KeyValuePair<Guid, byte>> data, string idFieldName, CancellationToken token, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+
+                result = result + await UpdateShardKeys(data, tableName, "ShardKey", idFieldName, token).ConfigureAwait(false);
+            }
+
+            return result;
         }
 
         /// <summary>
